The GPT export paths (to file and to stream) ask the disk for 17408 bytes with a single read and ignore how many bytes actually arrived. If the device returns fewer bytes, the missing tail of the partition entries is left as zeros and saved as if it were a valid backup. GPT backups should either contain the complete 34-sector area or fail clearly.

Both GPT exporters allocate a 17408-byte buffer, call `fileStreamToRead.Read(buffer, 0, buffer.Length)` once and throw away the return value. `Stream.Read` only promises to return at least one byte before the end of the stream. It may return less than requested, and 34 sectors is a multi-sector request where that is allowed. Whatever is not filled stays zero from the array allocation. `ExportGPTToFile` then writes all 17408 bytes to the image, and `ExportGPTToStream` returns a 17408-byte `MemoryStream`. Neither caller can tell that the tail is fabricated. For a partition-table backup this is the worst outcome, because a later restore would write zeros over the end of the entry array.

I want the read repeated until the buffer is full, and an exception if the device reports end of data first. I'll add one private static helper that loops on `Read`, advances an offset, and throws `EndOfStreamException` when `Read` returns 0 early. Both GPT exporters will call it in place of their single read. I prefer a shared helper to two inline loops, since the file and stream variants already mirror each other and should stay in step. I prefer throwing to zero-padding, because zero-padding is exactly the silent corruption I am removing. I am leaving the MBR exporters alone. They read a single 512-byte sector, and these multi-sector GPT reads are not the only place partial results can occur.

Take a read that returns 16384 bytes and then 1024. Today the buffer ends with 1024 zero bytes, which covers the last eight 128-byte entries. The image is written and "GPT Backuped to ... success!" is printed. With the loop, the second read fills those 1024 bytes and the image is complete.

Now take a tiny device that ends after 8192 bytes. Today the result is 8192 real bytes plus 9216 zeros, reported as a success. With the change, an `EndOfStreamException` is thrown with "Disk ended after 8192 of 17408 bytes". In `ExportGPTToFile` the existing catch prints that message and rethrows. The read happens before the output `FileStream` is opened with `FileMode.Create`, so no new image is written and an older image with the same name is not overwritten. In `ExportGPTToStream` the exception reaches the caller, which fits the existing comment that read failures propagate. That comment and the note that the stream length is always 17408 both stay true.

On normal disks the first read already returns the whole block and the loop exits after one pass. So `ExportGPTToStream(0).ToArray()` still equals the first 17408 bytes of the disk, and `BackupAllPartitionsTabels` behaves as before. A test should wrap a stream that hands out data in small chunks and check that the full 17408 bytes arrive intact. A second test should check that a stream shorter than 17408 bytes produces an `EndOfStreamException` rather than a padded buffer.

@@ -78,8 +78,8 @@
                 //writing to file
                 try
                 {       
-                    //read from GPT
-                    fileStreamToRead.Read(buffer, 0, buffer.Length);
+                    //read the whole GPT area, failing if the disk ends early
+                    ReadFullBlock(fileStreamToRead, buffer);
 
                     using (FileStream fileStreamToWrite = new FileStream(driveToWrite, FileMode.Create))
                     {
@@ -96,6 +96,24 @@
             }
         }
 
+        /// <summary>
+        /// Fills the whole buffer from the stream, issuing as many reads as needed,
+        /// and fails if the stream ends before the buffer is full
+        /// </summary>
+        private static void ReadFullBlock(Stream stream, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException($@"Disk ended after {offset} of {buffer.Length} bytes");
+                }
+                offset += read;
+            }
+        }
+
         public static MemoryStream ExportGPTToStream(uint driveNumber)
         {
             string driveToRead = $@"\\.\PhysicalDrive{driveNumber}";
@@ -105,7 +123,7 @@
                             FileAccess.Read))
             {
                 byte[] buffer = new byte[17408];
-                fileStreamToRead.Read(buffer, 0, buffer.Length);
+                ReadFullBlock(fileStreamToRead, buffer);
                 // Only the disk stream is closed by the using block, so the caller owns the
                 // returned MemoryStream and must dispose it. Its length is always the full 17408
                 // bytes.
